While a file is being uploaded, the upload form shows only a caption and a bar that moves in ten equal steps. Nothing says how large the content is, so a user waiting on a big report cannot tell a long step from a stalled one. Show the amount sent so far and the total size in the form's title bar, after the title it already has, in readable units and measured as file content. The total should be there before the first slice goes out. Both upload paths need this, and what is sent and returned must not change.

The form cuts the content into ten slices and steps progressBar1 once per slice. After the start call the bar is set to 10, and each later slice adds 10 and refreshes the form. That tells the user which tenth has been reached, but not what a tenth amounts to. A tenth of a small photo and a tenth of a large report look exactly the same on the bar.

This matters because many callers in the billing screens save a report with a caption such as "AutoSaving Report File. Please wait.", and that caption carries no size either. When a slice is large, the bar sits still for as long as the server call takes. Knowing that 4 MB of 40 MB have gone makes that pause understandable, whereas a motionless bar alone does not.

The numbers are already at hand. At every step the code has Base64Data, and it passes StartAt and GetCount to Substring, so StartAt + GetCount is the number of characters that have gone once the call returns. I can derive both figures from those values without touching the slices, the server calls or their order.

The first decision is where to put the text. Appending it to label1 is tempting, but label1 holds the caller's caption, whose length I don't control, and a longer line could be cut off. A second label would mean changing the layout of a small window. The title bar is free space and needs no layout work, so I put the amount there, after the title the form already has.

Using the title raises one trap. If each step appended to this.Text, the title would grow by another amount on every slice. So the form remembers its title at the first step, in a field named UploadTitle, and always builds the new text from that. Reading it at the first step rather than in the constructor also means that a caller who sets a title of its own before uploading keeps it. The remembered value also stops a retry on the same instance from stacking amounts after a failed call.

The second decision is the unit. Counting base64 characters would be easiest, but the user knows the file by its size on disk, and base64 is a third longer. Four characters stand for three bytes, so the sent amount is CharsSent * 3 / 4. For the total I also subtract the trailing padding characters, of which there are at most two. I cast to long before multiplying, since a long text times three could overflow an int.

Padding has one further consequence. On the last step the plain three-quarters figure can exceed the true total by one or two bytes, so the sent amount is capped at the total. That guarantees the final step reads the same on both sides of the "of".

Take a file of 30,000 bytes, which encodes to 40,000 characters, and suppose the ten slices are even at 4,000 each. Today the bar reads 10 after the first slice and 30 after the third, and nothing else on the form changes. With the new code the bar has the same values, and on a form titled "Upload File" the title reads "Upload File - 0 bytes of 29.3 KB" during the first call, "Upload File - 2.9 KB of 29.3 KB" after it and "Upload File - 8.8 KB of 29.3 KB" after the third slice.

Very short content is the odd case. Four bytes encode to eight characters, two of them padding. If a tenth is rounded down, which is probably how MaxCount is worked out, slices 1 to 9 are empty and the last one carries everything. The bar climbs to 90 while the title says "0 bytes of 4 bytes", then both finish together at 100 and "4 bytes of 4 bytes". That looks strange but is accurate, and such an upload is over almost at once. Empty content gives "0 bytes of 0 bytes" and causes no division or indexing trouble, because the padding check stops at the length of the text.

Both upload methods contain the same stepping code, so I put the display work in one private method, ShowProgress, and call it from each. It sets the bar to Part * 10, which gives 10 after the first slice and 100 after the tenth, the same positions as now. It also refreshes after the first slice, which today happens only from the second one on; I want the new amount painted at every step. An extra call with part 0 before the start call puts the total on screen while the first slice is travelling. The comment about the bar's Maximum belongs with the value, so it moves into the new method, and the header comment has to mention the title bar.

The server side sees nothing different. The arguments of StartUploadFile and ContinueUploadFile stay as they are, and the display code only reads the text. Method signatures stay too, so existing callers compile as before. The one thing a caller could notice is that the form's Text changes during an upload; I consider it unlikely that anyone reads it back, though a search for that is still worth doing.

A test should pin down the arithmetic first: content of 1, 2 and 3 bytes must yield exactly those totals, since these cover two, one and no padding characters. Next come the unit borders, with 1,023 giving "1023 bytes" and 1,024 giving one KB with one decimal in the current culture's number format. Finally, with a stand-in for the server, I would check that the title never holds more than one amount, that the last step shows equal figures, and that the slices sent still join to the full base64 text in both methods.

@@ -1,6 +1,7 @@
 /*
  * Uploads file content to the server as base64 text in ten slices, while a caption and a progress
- * bar show how far it has gone. Both public methods use the same call order: StartUploadFile sends
+ * bar show how far it has gone, and the title bar gives the amount sent and the total size.
+ * Both public methods use the same call order: StartUploadFile sends
  * slice 1 and returns an upload ID, ContinueUploadFile sends slices 2 to 10 under that ID, and a
  * finish call attaches the metadata and returns the string the caller gets back. UploadFile reads
  * and encodes a local file itself, while UploadFileEMR takes content that is already base64. All
@@ -28,6 +29,9 @@
 
         private ProgressBar progressBar1;
         private Label label1;
+
+        // The form's title as it was before the first progress step; null until then.
+        private string UploadTitle = null;
 
         public FormFileUpload()
         {
@@ -71,9 +75,10 @@
             //------
 
             FileDownload objFileDat = new Velreto.Server.FileDownload();
+            // Called before slice 1 goes out, so that the total size is on screen during that call.
+            ShowProgress(0, 0, Base64Data);
             string UploadID = objFileDat.StartUploadFile(xFileSubsectionID, Base64Data.Substring(StartAt, GetCount), ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-            // The bar keeps its default Maximum of 100, so ten steps of 10 fill it.
-            progressBar1.Value = 10;
+            ShowProgress(Part, StartAt + GetCount, Base64Data);
             Part = 2;
             for (; Part <= 10; Part++)
             {
@@ -83,8 +88,7 @@
                 else
                     GetCount = MaxCount;
                 objFileDat.ContinueUploadFile(UploadID, Base64Data.Substring(StartAt, GetCount), ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-                progressBar1.Value = progressBar1.Value + 10;
-                this.Refresh();
+                ShowProgress(Part, StartAt + GetCount, Base64Data);
             }
             // The finish call's result replaces UploadID and is what the method returns; the
             // context's OrgUnitID is sent with it.
@@ -123,8 +127,9 @@
                 GetCount = MaxCount;
             //------
             FileDownload objFileDat = new Velreto.Server.FileDownload();
+            ShowProgress(0, 0, Base64Data);
             string UploadID = objFileDat.StartUploadFile(-1, Base64Data.Substring(StartAt, GetCount), ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-            progressBar1.Value = 10;
+            ShowProgress(Part, StartAt + GetCount, Base64Data);
             Part = 2;
             for (; Part <= 10; Part++)
             {
@@ -134,8 +139,7 @@
                 else
                     GetCount = MaxCount;
                 objFileDat.ContinueUploadFile(UploadID, Base64Data.Substring(StartAt, GetCount), ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-                progressBar1.Value = progressBar1.Value + 10;
-                this.Refresh();
+                ShowProgress(Part, StartAt + GetCount, Base64Data);
             }
 
             string OtherFileName = string.IsNullOrEmpty(DestinationFileName) ? "residentPhoto.bmp" : DestinationFileName;
@@ -147,6 +151,48 @@
             this.Close();
             return (UploadID);
 
+        }
+
+        /// <summary>
+        /// Moves the bar to Part tenths and puts the amount sent so far in the title bar, for
+        /// example "Upload File - 1.2 MB of 4.8 MB". CharsSent counts base64 characters, while
+        /// the title gives the size of the content they stand for.
+        /// </summary>
+        private void ShowProgress(int Part, int CharsSent, string Base64Data)
+        {
+            // Every step starts from the remembered title, so the amounts do not pile up in it.
+            if (UploadTitle == null)
+                UploadTitle = this.Text;
+
+            long TotalBytes = GetContentSize(Base64Data);
+            // Four base64 characters stand for three bytes. Padding can make the last step count
+            // up to two bytes too many, so the amount is capped at the total.
+            long SentBytes = Math.Min((long)CharsSent * 3 / 4, TotalBytes);
+
+            // The bar keeps its default Maximum of 100, so ten steps of 10 fill it.
+            progressBar1.Value = Part * 10;
+            this.Text = UploadTitle + " - " + FormatSize(SentBytes) + " of " + FormatSize(TotalBytes);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the base64 text decodes to, without decoding it.
+        /// </summary>
+        private static long GetContentSize(string Base64Data)
+        {
+            int Padding = 0;
+            while (Padding < 2 && Padding < Base64Data.Length && Base64Data[Base64Data.Length - 1 - Padding] == '=')
+                Padding++;
+            return (long)Base64Data.Length * 3 / 4 - Padding;
+        }
+
+        private static string FormatSize(long Bytes)
+        {
+            if (Bytes < 1024)
+                return Bytes.ToString() + " bytes";
+            if (Bytes < 1024 * 1024)
+                return (Bytes / 1024.0).ToString("N1") + " KB";
+            return (Bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
         }
 
         /// <summary>
